The order-code constants list every spare-part outbound and inbound document type and, separately, the return type that reverses it. Nothing records which return belongs to which original. Some pairs are not even numerically close: new-car boutique outbound 2033 returns as 2099, and internal network transfer outbound 2041 returns as 2098. So every screen that creates a return has to hard-code its own pairing.

The class should answer three questions from a form type code: which return type reverses it, which original a return type reverses, and which return-request type goes with a requisition or transfer order. It should answer "none" when no counterpart exists, and existing constants must keep their values.

Today the class is a flat set of public static readonly strings, grouped by region. Callers pass one of them as FORM_TYPE_ID or to DBHelper.GetOrderCode to draw a serial number. That use works and must not change. The gap is the relation between constants. 内部领用出库 "2007" and 内部领用出库退货 "2009" sit near each other, but nothing links them in code. The same holds for 辅料领用出库 "2011" and "2013", 网点调拨出库 "2015" and "2017", and 维修出库 "2023" and 维修退库 "2024". The links also cross large gaps: 新车精品销售出库 "2033" pairs with 新车精品出库退货 "2099", and 网点内部调拨出库 "2041" pairs with 网点内部调拨出库退货 "2098". Anyone writing a return flow has to remember these by hand.

The inbound rule region has the same shape. 主机厂采购入库 "2081" goes with 主机厂采购入库退货 "2091", and so on through "2087"/"2097". 服务二网采购入库 "PA2037" goes with "PA2038". There is no "2086"/"2096" pair. 盘盈入库 "2088" has no return at all. A rule such as "add ten" is therefore wrong for the PA codes, wrong for 2033 and 2041, and wrong for 2088. The pairing has to be an explicit table, not arithmetic.

There is also a third relation. It links the requisition or transfer order to its return request: 内部领用单 "2006" to 内部领用退库申请 "2008", 辅料领用单 "2010" to "2012", 网点调拨单 "2014" to "2016", and 网点内部调拨单制作 "2040" to 网点内部调拨退货申请 "2059". A return request is a different document from the physical return that reverses an outbound movement. I keep it in its own table with its own lookup. If it were mixed in, asking for the return of "2006" would give a request code where a caller expects a stock movement.

I will store the pairs in private static readonly Dictionary<string, string> fields. Keys are original codes and values are return codes. Each entry refers to the existing named constants rather than repeating the literals, so the table cannot drift from the constants. That needs System.Collections.Generic, which the file does not import yet. I add the using directive above the namespace.

Placement matters because of how C# initialises static fields. Static readonly field initialisers run in textual order. If a dictionary were declared above a constant it uses, that constant would still be null when the dictionary is built. The collection initializer would then call Add with a null key and throw ArgumentNullException, and the whole type initializer would fail. That would break every existing caller of OrderCodeType, not just the new lookups.

So each table goes after the last constant it names. The request table goes right after 网点内部调拨出库退货, since "2059" and all the other request-side codes are declared above that point. The outbound-return table goes at the end of the 备件物流 region, after 服务二网销售出库退货 "PA2036". The inbound-return table goes at the end of the 设置入库/出库规则 region, after 主机厂备件出库. A short comment tells the next maintainer why these positions matter.

The public surface is three static methods in a new region at the bottom of the class. GetReturnCode looks in the outbound table and then the inbound table and returns the matching return code, or null. GetSourceCode does the reverse by scanning values in the same two tables. GetReturnApplyCode uses only the request table. I return null for "no counterpart" instead of throwing. Many codes, such as 报废备件出库 "2019" or 盘盈入库 "2088", honestly have no return, and callers will want to branch on that without a try/catch. A Try-style pair of overloads would be the kind of stock addition I want to avoid. A single nullable answer already says everything.

Null and empty input also get null. Dictionary.TryGetValue throws on a null key, and a helper that throws on an empty grid cell would be worse than useless. I considered keeping a second, reversed dictionary for GetSourceCode. The tables have eight and seven entries, so a linear scan in a small private helper costs nothing. It also avoids a second set of static fields that must be kept in order. The return values in each table are unique, so the scan has exactly one possible match.

I also considered putting everything in one combined dictionary at the end of the class. That would work for initialisation order too. Keeping the outbound pairs next to the outbound constants and the inbound pairs next to the inbound rules is better, though. Whoever adds a new return type in a region sees the table right there and is more likely to register the pair.

Comparisons are ordinal and case-sensitive, because Dictionary uses the default string comparer and the helper uses ==. That matches how the codes are stored: "PA2036" matches and "pa2036" does not. I do not want to quietly loosen that.

Some examples under the new lines follow. GetReturnCode("2033") finds 新车精品销售出库 in the outbound table and returns "2099". GetReturnCode("2082") misses the outbound table and then returns "2092" from the inbound table. GetReturnCode("2088") returns null, as does GetReturnCode("2006"), because requisition orders live only in the request table. GetSourceCode("2098") returns "2041", and GetSourceCode("PA2038") returns "PA2037". GetReturnApplyCode("2040") returns "2059", while GetReturnApplyCode("2007") returns null.

Under the present lines none of these questions can be asked at all. Each caller carries its own literal or constant pairing.

Nothing existing changes. No constant is renamed or revalued, and the new fields are private. Lines such as tempDic["FORM_TYPE_ID"] = OrderCodeType.收款单复核 and DBHelper.GetOrderCode(tran, OrderCodeType.整车出库单, ...) compile and behave exactly as before. I leave out pairs that are not reversals. 主机厂物流商流出库 "2089" and 主机厂物流商流入库 "2090" are two directions of a logistics flow, not an original and its return. I also extend the class summary to say that it now offers this lookup.

A test should check that every registered pair round-trips. That means GetSourceCode(GetReturnCode(x)) == x for each original, and the inverse for each return code. It should pin the irregular pairs 2033→2099, 2041→2098 and 2023→2024 explicitly. It should assert null for null, for the empty string, for 2088, for 2019, and for a code from the wrong table in each direction. Most importantly, a test that only touches a plain constant such as OrderCodeType.汽车采购单 proves the type initializer still succeeds. That is the test that would catch a table moved above its constants.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace EVRILIO.Tools
 {
     /// <summary>
     /// 单据编码类型
+    /// 同时提供正向单据类型与其退货/退货申请单据类型之间的对照查询
     /// </summary>
     public class OrderCodeType
     {
@@ -330,6 +333,18 @@
         public static readonly string 网点内部调拨出库退货 = "2098";
 
         /// <summary>
+        /// 领用/调拨单与其退货申请单据类型对照（正向单据类型 -> 退货申请单据类型）
+        /// 注意：静态字段按声明顺序初始化，本对照必须声明在所引用的编码之后
+        /// </summary>
+        private static readonly Dictionary<string, string> 退货申请对照 = new Dictionary<string, string>
+        {
+            { 内部领用单, 内部领用退库申请 },
+            { 辅料领用单, 辅料领用退库申请 },
+            { 网点调拨单, 网点调拨退货申请 },
+            { 网点内部调拨单制作, 网点内部调拨退货申请 }
+        };
+
+        /// <summary>
         /// 缺件登记单
         /// </summary>
         public static readonly string 缺件登记单 = "2050";
@@ -444,6 +459,22 @@
         /// </summary>
         public static readonly string 服务二网销售出库退货 = "PA2036";
 
+        /// <summary>
+        /// 备件出库单据类型与其出库退货单据类型对照（出库 -> 出库退货）
+        /// 注意：静态字段按声明顺序初始化，本对照必须声明在所引用的编码之后
+        /// </summary>
+        private static readonly Dictionary<string, string> 出库退货对照 = new Dictionary<string, string>
+        {
+            { 内部领用出库, 内部领用出库退货 },
+            { 辅料领用出库, 辅料领用出库退货 },
+            { 网点调拨出库, 网点调拨出库退货 },
+            { 维修出库, 维修退库 },
+            { 售后精品销售出库, 售后精品出库退货 },
+            { 新车精品销售出库, 新车精品出库退货 },
+            { 网点内部调拨出库, 网点内部调拨出库退货 },
+            { 服务二网销售出库, 服务二网销售出库退货 }
+        };
+
         #endregion
 
         #region 设置入库/出库规则
@@ -522,6 +553,21 @@
         /// 主机厂备件出库
         /// </summary>
         public static readonly string 主机厂备件出库 = "2104";
+
+        /// <summary>
+        /// 入库规则单据类型与其入库退货单据类型对照（入库 -> 入库退货），盘盈入库无对应退货
+        /// 注意：静态字段按声明顺序初始化，本对照必须声明在所引用的编码之后
+        /// </summary>
+        private static readonly Dictionary<string, string> 入库退货对照 = new Dictionary<string, string>
+        {
+            { 主机厂采购入库, 主机厂采购入库退货 },
+            { 允许外购主机厂备件采购入库, 允许外购主机厂备件采购入库退货 },
+            { 专营店调拨入库, 专营店调拨入库退货 },
+            { 自定义备件采购入库, 自定义备件采购入库退货 },
+            { 物流商流采购入库, 物流商流采购入库退货 },
+            { 专营店内部调拨入库, 专营店内部调拨入库退货 },
+            { 服务二网采购入库, 服务二网采购入库退货 }
+        };
         #endregion
 
         #region 车辆销售
@@ -814,5 +860,82 @@
         public static readonly string 可用库存调整单号 = "PLB0017";
         #endregion
 
+        #region 单据类型对照查询
+
+        /// <summary>
+        /// 根据出库/入库单据类型取得对应的退货单据类型
+        /// </summary>
+        /// <param name="formTypeId">出库或入库单据类型编码</param>
+        /// <returns>对应的退货单据类型编码，没有对应退货类型时返回null</returns>
+        public static string GetReturnCode(string formTypeId)
+        {
+            if (string.IsNullOrEmpty(formTypeId))
+            {
+                return null;
+            }
+            string returnCode;
+            if (出库退货对照.TryGetValue(formTypeId, out returnCode))
+            {
+                return returnCode;
+            }
+            if (入库退货对照.TryGetValue(formTypeId, out returnCode))
+            {
+                return returnCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据退货单据类型取得原出库/入库单据类型
+        /// </summary>
+        /// <param name="returnFormTypeId">退货单据类型编码</param>
+        /// <returns>原出库或入库单据类型编码，不是已登记的退货类型时返回null</returns>
+        public static string GetSourceCode(string returnFormTypeId)
+        {
+            if (string.IsNullOrEmpty(returnFormTypeId))
+            {
+                return null;
+            }
+            string sourceCode = FindKeyByValue(出库退货对照, returnFormTypeId);
+            if (sourceCode != null)
+            {
+                return sourceCode;
+            }
+            return FindKeyByValue(入库退货对照, returnFormTypeId);
+        }
+
+        /// <summary>
+        /// 根据领用/调拨单据类型取得对应的退货申请单据类型
+        /// </summary>
+        /// <param name="formTypeId">领用单或调拨单单据类型编码</param>
+        /// <returns>对应的退货申请单据类型编码，没有对应类型时返回null</returns>
+        public static string GetReturnApplyCode(string formTypeId)
+        {
+            if (string.IsNullOrEmpty(formTypeId))
+            {
+                return null;
+            }
+            string applyCode;
+            if (退货申请对照.TryGetValue(formTypeId, out applyCode))
+            {
+                return applyCode;
+            }
+            return null;
+        }
+
+        private static string FindKeyByValue(Dictionary<string, string> map, string value)
+        {
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
